A data member declared as a plain array of strings, booleans or numbers is described with its CLR element name: string[] comes out as "String" and int[] as "Int32". The same member declared as a generic list gets "string" or "number". TypeScript has no Int32 type, so plain arrays should report the same element names as generic lists. Arrays of other types should keep today's result.

The collection branch treats generic collections and plain arrays differently. For a generic collection, the first type argument is compared with string, bool and the four supported number types (int, long, short, double), and the matching TypeScript name is used. For a plain array there is no such comparison. The type's Name has its brackets trimmed, and the result is used both as typeName and as the key for a lookup by simple name among the data contracts. That works for an array of a data contract, but for a primitive element it lets a CLR name through.

Two members show the gap. A List<int> gives typeName "number", while an int[] has the Name "Int32[]", which trims to "Int32", and the lookup most likely finds nothing, so the reference is null. With the mapping applied to the element type, int[] gives "number" with a null reference, the same as the list. Likewise bool[] goes from "Boolean" to "boolean", and string[] from "String" to "string". The latter two are easier to miss, because TypeScript does know String and Boolean, but as wrapper object types rather than the primitives that are meant.

I could translate the trimmed names, turning "Int32" into "number" and so on, but that would be a second table, keyed by text, beside type comparisons that already exist. I prefer to move those comparisons into one private helper that returns null when the type is not a primitive it knows, and to call it from both branches. The generic branch then keeps its results: the same types give the same three names, and anything else still goes to the block that sets a reference. The array branch asks about GetElementType() first and falls back to the existing trim and lookup on null.

The fallback matters for everything outside the mapping. Order[] still trims to "Order" and is still looked up by name. A float[] or byte[] keeps "Single" or "Byte", since the generic branch does not map those types either and I do not want to widen the supported set here. A jagged int[][] has int[] as its element type, so it also keeps its present "Int32"; describing nested arrays properly is a separate question. A rectangular int[,] does change, from the mangled "Int32[," to "number", though its rank is still not expressed. One side effect is that a primitive array no longer reaches the lookup, so it no longer throws when dataContractTypes is null; an array of any other type still does.

Tests should pin string[], bool[] and one array for each of the four number types to the lower-case names with a null reference, and compare each with its List<> counterpart. An array of a listed data contract should still carry its name and reference, and a list of a data contract should too. The connection info commands only call GetDataMemberNames, which reads attribute names and is unaffected. Whatever writes the TypeScript text still has to be checked, in case it already compensates for "String" or "Int32".

@@ -98,19 +98,8 @@
                                 Type subType = propertyInfo.PropertyType.GetGenericArguments().FirstOrDefault();
                                 if (subType != null)
                                 {
-                                    if (subType.Equals(typeof(string)))
-                                    {
-                                        typeName = "string";
-                                    }
-                                    else if (subType.Equals(typeof(bool)))
-                                    {
-                                        typeName = "boolean";
-                                    }
-                                    else if (subType.Equals(typeof(int)) || subType.Equals(typeof(long)) || subType.Equals(typeof(short)) || subType.Equals(typeof(double)))
-                                    {
-                                        typeName = "number";
-                                    }
-                                    else
+                                    typeName = GetPrimitiveTypeName(subType);
+                                    if (typeName == null)
                                     {
                                         // The plain CLR name is used without the nesting prefix
                                         // applied below, and the reference is set even when the
@@ -125,8 +114,14 @@
                                 // An array type's Name ends in "[]", so "Order[]" trims to
                                 // "Order"; a reference is set only when a data contract with that
                                 // exact simple name exists.
-                                typeName = propertyInfo.PropertyType.Name.TrimEnd('[', ']');
-                                typeReference = dataContractTypes.FirstOrDefault(dct => dct.Name == typeName);
+                                // Primitive elements, as in "int[]", are named as in generic
+                                // collections and skip that lookup.
+                                typeName = GetPrimitiveTypeName(propertyInfo.PropertyType.GetElementType());
+                                if (typeName == null)
+                                {
+                                    typeName = propertyInfo.PropertyType.Name.TrimEnd('[', ']');
+                                    typeReference = dataContractTypes.FirstOrDefault(dct => dct.Name == typeName);
+                                }
                             }
 
                         }
@@ -252,6 +247,27 @@
             return requiredTypes.ToList();
         }
 
+
+        /// <summary>
+        /// Returns the TypeScript name for a string, bool or number element type, or null for any
+        /// other type.
+        /// </summary>
+        private static string GetPrimitiveTypeName(Type type)
+        {
+            if (type.Equals(typeof(string)))
+            {
+                return "string";
+            }
+            if (type.Equals(typeof(bool)))
+            {
+                return "boolean";
+            }
+            if (type.Equals(typeof(int)) || type.Equals(typeof(long)) || type.Equals(typeof(short)) || type.Equals(typeof(double)))
+            {
+                return "number";
+            }
+            return null;
+        }
 
         private static void AddRequiredTypes(HashSet<Type> requiredTypes, IList<Type> typesToCheckList, IList<Type> dataContractTypes)
         {
